The step methods that take a limit and a value converter check the wrong position near the ends of the data. They convert the raw target index, even when that index lies past the first or last valid point, although the pin itself would stop at that point. A fast step near the end can therefore be refused when the place the pin would reach is within the limit, and the converter is asked about indices that hold no data. The limit should be judged at the position the pin would actually take, for single and fast steps in both directions.

The four overloads that take a limit, a factor K and a GetXVal delegate all follow one pattern. They add or subtract a spacing from Value, convert that raw sum with GetXVal, compare the result with XMax or XMin, and keep either the old position or the raw sum. Only afterwards does SetValue decide where the pin really goes, and it does so by snapping to a valid point and clamping between the lowest and the highest one.

So the limit check and the move disagree about the destination. The check looks at an index the pin may never occupy, while the move ends at the clamped one. In the middle of the data the two normally coincide, which hides the problem. At either end they separate by up to a whole spacing, and the fast step makes the gap widest, because its spacing is 10 indices or five times PointsPerSpectrumPin.

Take a forward fast step on an axis whose highest valid point is 99, with PointsPerSpectrumPin at 2, the pin at 95 and K equal to 1. Suppose the converter gives (index + 1) / 2 and XMax is 52. Today the check converts 105, gets 53, finds it is not below 52 and leaves the pin at 95. Yet the clamp would have put the pin on 99, which converts to 50 and is inside the limit. With the check made at the landing point, 50 is compared with 52, the step is allowed, and SetValue turns 105 into 99.

The same thing happens going back. With Dz at 4, a lowest valid point of 1 and the pin at 3, the raw target is -1. The same converter gives 0 for it, so with XMin at 1 and K at 1 the move is refused. The landing point is 1, which converts to 1, and since 1 is not below 1 the pin should move there. Under the new check it does.

The other half of the problem is the argument itself. GetXVal is the caller's function, and today it can receive a negative index or one past the data. Whether it extrapolates, clamps or fails on such input depends on the delegate each caller supplies, which still has to be checked, but the pin has no reason to ask the question at all. Converting only valid points removes that dependence in all four overloads.

To ask about the landing point I need the snapping rule without its side effect. At present that rule lives inside SetValue, whose last statement writes Value. I separate the two: a private Snap computes the snapped and clamped index and returns it, and SetValue becomes a single assignment of that result. The axis-type rules stay in one body, so the check and the move cannot drift apart the way two copies would.

One alternative is to call SetValue first, read Value back, and restore the old position if the limit is crossed. That needs no helper, but it moves the visible grid line to a place it may not be allowed to go, and it runs any overridden SetValue twice. Another is to clamp the sum inside each step method, which would repeat the axis-specific bounds four times. A plain computation shared with SetValue is smaller and has no effect on the chart when a move is refused.

I still hand the raw target to SetValue when the step is allowed, not the snapped one. For the base class the result is the same, because the same rule is applied to the same number. For a subclass with its own SetValue it matters: it goes on receiving the input it receives today. PhysicalPin3D derives from this class and overrides several step methods; whether it also overrides SetValue needs checking, because in that case the limit would be judged by the base rule while the subclass chooses the final point.

The factor K deserves care, since restructuring makes it tempting to unify everything. The forward overloads multiply by K on the ordinary axes but compare the index-based ones without it, and a comment says so. I keep that difference, because it is a separate question from where the check is made, and changing it would alter limits for positions far from either end. The forward methods therefore keep a test in each branch. The backward ones divide by K in every branch, so there the switch can simply compute the target and one test after it covers all cases.

The comparisons themselves stay as they are: forward refuses at greater than or equal to XMax, backward refuses only strictly below XMin. A refused step still passes the current Value through SetValue. A pin already on the last point whose target clamps back to that same point stays put whichever way the test goes, so nothing changes there. The spacings are untouched as well, including the 4-index one that Dz allows.

There is one further small gain away from the ends. When a spacing does not match the grid of valid points, as can happen when PointsPerSpectrumPin is 3 and Dz is 4, the raw target falls between two points and SetValue picks a neighbour. The check now uses that neighbour instead of the index in between. The comments that speak of testing the candidate index or the converted candidate have to follow, since the tested position is now the landing point.

A test should record every index passed to the delegate and assert that it lies between the lowest and highest valid points, starting from both ends and for single and fast steps. It should also pin the two examples above, 95 to 99 and 3 to 1, and repeat the first with XMax at 50, where the landing value equals the limit and the pin must remain at 95. An index-based axis with K other than 1 belongs there too, to hold the existing forward behaviour in place.

@@ -102,12 +102,22 @@
         }
 
         /// <summary>
-        /// Snaps an index to the nearest valid point for the axis type, clamps it between
-        /// stepsPerFlag (lowest valid point) and plotPoints (highest), then stores it through
-        /// Value. NaN becomes 0. Convert.ToInt32 and Math.Round round halves to even, and
-        /// Convert.ToInt32 throws OverflowException outside the int range.
+        /// Moves the pin to the valid point that Snap finds for the index, storing it through
+        /// Value.
         /// </summary>
         public virtual void SetValue(double Val)
+        {
+            Value = Snap(Val);
+        }
+
+        /// <summary>
+        /// Snaps an index to the nearest valid point for the axis type and clamps it between
+        /// stepsPerFlag (lowest valid point) and plotPoints (highest). The pin is not moved, so
+        /// limit checks can ask where a move would end. NaN becomes 0. Convert.ToInt32 and
+        /// Math.Round round halves to even, and Convert.ToInt32 throws OverflowException outside
+        /// the int range.
+        /// </summary>
+        private double Snap(double Val)
         {
             long valTemp;
             double val = double.IsNaN(Val) ? val = 0 : val = Val;
@@ -156,7 +166,7 @@
                     valTemp = Convert.ToInt32(val);
                     break;
             }
-            Value = (valTemp < stepsPerFlag ? stepsPerFlag : valTemp > plotPoints ? plotPoints : valTemp);
+            return (valTemp < stepsPerFlag ? stepsPerFlag : valTemp > plotPoints ? plotPoints : valTemp);
         }
 
         /// <summary>
@@ -257,8 +267,9 @@
         }
 
         /// <summary>
-        /// Checks the candidate index in the caller's units. GetXVal converts it, the result is
-        /// multiplied by K, and the step is cancelled when it reaches or passes XMax.
+        /// Checks the point the pin would land on in the caller's units. GetXVal converts that
+        /// snapped and clamped index, the result is multiplied by K, and the step is cancelled
+        /// when it reaches or passes XMax.
         /// </summary>
         public CursorEventArgs Step(double XMax, double K, UISingleCursor.DelegateGetXValue GetXVal)
         {
@@ -270,19 +281,25 @@
                 case DataModel.Plot.Xtype.Hz:
                 case DataModel.Plot.Xtype.Time:
                     if (xAxis.PointsPerSpectrumPin <= 2)
-                        val = GetXVal(Value + 2) * K >= XMax ? Value : Value + 2;
-                    else
-                        val = GetXVal(Value + xAxis.PointsPerSpectrumPin) * K >= XMax ? Value : Value + xAxis.PointsPerSpectrumPin;
+                        val = Value + 2;
+                    else
+                        val = Value + xAxis.PointsPerSpectrumPin;
+                    if (GetXVal(Snap(val)) * K >= XMax)
+                        val = Value;
                     break;
                 case DataModel.Plot.Xtype.MultitachRpm:
                 case DataModel.Plot.Xtype.MultitachTime:
                 case DataModel.Plot.Xtype.GroupNumber:
                     // On the index-based axis types the converted value is compared to XMax
                     // without applying K.
-                    val = GetXVal(Value + xAxis.Steps) >= XMax ? Value : Value + xAxis.Steps;
-                    break;
-                default:
-                    val = GetXVal(Value + 1) * K >= XMax ? Value : Value + 1;
+                    val = Value + xAxis.Steps;
+                    if (GetXVal(Snap(val)) >= XMax)
+                        val = Value;
+                    break;
+                default:
+                    val = Value + 1;
+                    if (GetXVal(Snap(val)) * K >= XMax)
+                        val = Value;
                     break;
             }
             SetValue(val);
@@ -422,24 +439,25 @@
                 case DataModel.Plot.Xtype.Rpm:
                 case DataModel.Plot.Xtype.Hz:
                 case DataModel.Plot.Xtype.Time:
-                    // The converted candidate is divided by K here, and the move is cancelled when
-                    // the result falls below XMin.
                     if (xAxis.PointsPerSpectrumPin <= Dz)
-                        val = GetXVal(Value - Dz) / K < XMin ? Value : Value - Dz;
-                    else
-                        val = GetXVal(Value - xAxis.PointsPerSpectrumPin) / K < XMin ? Value : Value - xAxis.PointsPerSpectrumPin;
-                    break;
-                case DataModel.Plot.Xtype.MultitachRpm:
-                case DataModel.Plot.Xtype.MultitachTime:
-                case DataModel.Plot.Xtype.GroupNumber:
-                    // The index-based branch also divides by K, unlike the forward delegate
-                    // overloads.
-                    val = GetXVal(Value - xAxis.Steps) / K < XMin ? Value : Value - xAxis.Steps;
-                    break;
-                default:
-                    val = GetXVal(Value - 1) / K < XMin ? Value : Value - 1;
-                    break;
-            }
+                        val = Value - Dz;
+                    else
+                        val = Value - xAxis.PointsPerSpectrumPin;
+                    break;
+                case DataModel.Plot.Xtype.MultitachRpm:
+                case DataModel.Plot.Xtype.MultitachTime:
+                case DataModel.Plot.Xtype.GroupNumber:
+                    val = Value - xAxis.Steps;
+                    break;
+                default:
+                    val = Value - 1;
+                    break;
+            }
+            // The converted landing point is divided by K, and the move is cancelled when the
+            // result falls below XMin. This holds for the index-based types too, unlike the
+            // forward delegate overloads.
+            if (GetXVal(Snap(val)) / K < XMin)
+                val = Value;
             SetValue(val);
             return new CursorEventArgs(Value)
             { LeftDirection = true, MovedByKey = true, FastMove = false };
@@ -527,13 +545,17 @@
                 case DataModel.Plot.Xtype.MultitachRpm:
                 case DataModel.Plot.Xtype.MultitachTime:
                 case DataModel.Plot.Xtype.GroupNumber:
-                    val = GetXVal(Value + xAxis.Steps) >= XMax ? Value : Value + xAxis.Steps;
-                    break;
-                default:
-                    if (xAxis.PointsPerSpectrumPin <= 2)
-                        val = GetXVal(Value + 10) * K >= XMax ? Value : Value + 10;
-                    else
-                        val = GetXVal(Value + (5 * xAxis.PointsPerSpectrumPin)) * K >= XMax ? Value : Value + (5 * xAxis.PointsPerSpectrumPin);
+                    val = Value + xAxis.Steps;
+                    if (GetXVal(Snap(val)) >= XMax)
+                        val = Value;
+                    break;
+                default:
+                    if (xAxis.PointsPerSpectrumPin <= 2)
+                        val = Value + 10;
+                    else
+                        val = Value + (5 * xAxis.PointsPerSpectrumPin);
+                    if (GetXVal(Snap(val)) * K >= XMax)
+                        val = Value;
                     break;
             }
             SetValue(val);
@@ -631,7 +653,7 @@
 
         public CursorEventArgs StepBackFast(double XMin, double K, UISingleCursor.DelegateGetXValue GetXVal)
         {
-            // The move is cancelled when the converted candidate divided by K falls below XMin.
+            // The move is cancelled when the converted landing point divided by K falls below XMin.
             // Unlike the AutoAjustOn overload of StepBack, the small-block threshold stays at 2.
             double val;
             switch (xAxis.Id)
@@ -639,15 +661,17 @@
                 case DataModel.Plot.Xtype.MultitachRpm:
                 case DataModel.Plot.Xtype.MultitachTime:
                 case DataModel.Plot.Xtype.GroupNumber:
-                    val = GetXVal(Value - xAxis.Steps) / K < XMin ? Value : Value - xAxis.Steps;
-                    break;
-                default:
-                    if (xAxis.PointsPerSpectrumPin <= 2)
-                        val = GetXVal(Value - 10) / K < XMin ? Value : Value - 10;
-                    else
-                        val = GetXVal(Value - (5 * xAxis.PointsPerSpectrumPin)) / K < XMin ? Value : Value - (5 * xAxis.PointsPerSpectrumPin);
-                    break;
-            }
+                    val = Value - xAxis.Steps;
+                    break;
+                default:
+                    if (xAxis.PointsPerSpectrumPin <= 2)
+                        val = Value - 10;
+                    else
+                        val = Value - (5 * xAxis.PointsPerSpectrumPin);
+                    break;
+            }
+            if (GetXVal(Snap(val)) / K < XMin)
+                val = Value;
             SetValue(val);
             return new CursorEventArgs(Value)
             { LeftDirection = true, MovedByKey = true, FastMove = true };
